A checksum's reference count can go below zero and nothing objects. Set and the ReferenceCount property accept negative values, and AddReference and SubtractReference can hand a negative number back as the new count; SubtractReference rejects only -1. Callers deciding whether a checksum is still in use cannot trust such a number.

Set and the property should refuse a negative value with ArgumentOutOfRangeException, in Set's case before the database is touched. AddReference and SubtractReference should throw InvalidChecksumException for any negative result, with a message describing it, except that -1 from SubtractReference fails exactly as today. GetCount should still return whatever is stored, so bad rows can be found and repaired.

A reference count answers one question: how many things still refer to this checksum. Zero is a sensible answer, and so is any positive number, but a negative one means nothing. The present code has a notion of a bad value in only one spot, the comparison with -1 after subtract_checksum_reference has run. Everywhere else a negative number passes as if it were a count.

There are two directions to cover. On the way in, the ReferenceCount setter assigns whatever it is given, and the public Set goes straight to reading the connection string and creating a connection without looking at references. On the way out, AddReference takes the procedure's return value and leaves the try block with it, and SubtractReference tests for exactly -1 and, as its own comment says, returns any other value to the caller as the new count.

The two directions feed each other. Once a negative count is stored through Set, a later subtraction probably moves it further down, and since the test is an equality with -1, the result slips past it. I infer the arithmetic inside the procedures from their names and the surrounding comments, so it still has to be checked against the database. The gap in the C# code exists either way, because that code trusts any value but one.

Take Set("abc", -1). Under the present lines nothing in the public method stops it, and -1 travels on towards the database like any other value. Under the new lines CheckNewCount sees that -1 is below zero and throws ArgumentOutOfRangeException naming the parameter references and carrying the actual value, before the connection string is even read. Set("abc", 0) passes the check and carries on as before, which matters because zero is a perfectly good count for a checksum that nothing uses.

Now take a subtraction where the procedure returns -2 for "abc". Today the condition refCount==-1 is false, so -2 goes back as the new count, and a caller that compares the result with 0 to decide on a clean-up concludes that the checksum is still in use. With the new lines the same -2 reaches CheckReportedCount, which throws InvalidChecksumException with a message that gives the procedure name, the value -2 and the checksum. A return of 0 or 3 passes both tests and is returned untouched.

I keep the existing -1 branch separate instead of widening it to refCount<0. The value -1 is an agreed signal from subtract_checksum_reference, while anything lower is a number that should not exist, and the two deserve different descriptions. Keeping the branch also means that the -1 case still throws through the parameterless constructor, so its text does not change for anyone who displays or compares it. The more general check follows it and only ever sees the remaining values.

For the outgoing side I reuse InvalidChecksumException and do not introduce a second exception type. A caller of SubtractReference that is prepared for trouble is probably already catching this one, and a broken count calls for much the same reaction as an unknown checksum. The class only has a constructor without arguments, so it needs one that takes a message; the old constructor stays beside it. For the incoming side ArgumentOutOfRangeException is the better fit, since there the caller's argument is wrong and the checksum itself may be fine.

Clamping negative values to zero would be the other obvious route, and I do not want it. Turning -2 into 0 tells the caller that nothing refers to the checksum, which could lead to something being deleted on the strength of a corrupt row. Clamping inside Set would likewise hide a mistake in the calling arithmetic. Failing loudly is in keeping with how the subtraction already treats -1.

The check in Set belongs in the public method, ahead of the connection, so that bad input costs no round trip and is reported the same way whether or not the database is reachable. On the outgoing side the order is necessarily different: the procedure has run by the time its return value can be read, so whatever it did to the row stands when the exception is thrown. That is already so for the -1 case, and I note it in the helper's comment, because a caller must not take the exception as proof that nothing changed and simply try again.

I considered wrapping the calls in a transaction to undo that effect. It would alter how these procedures run, and they may well manage transactions of their own, so it is a bigger decision than this one. The less surprising step is to stop presenting the number as a valid count and leave the stored data as the procedure leaves it.

GetCount deliberately stays out of the new check. If it threw as well, someone looking for damaged rows could no longer read them through this class, and I cannot rule out that a caller gives a meaning to a negative answer there. With reading left alone, a bad row can be inspected with GetCount and put right by calling Set with zero or the true number. The comment on SubtractReference that mentions only -1 becomes incomplete, so it has to speak of every negative value.

Tests should pin the boundaries. Set and the property setter need -1 and Int32.MinValue to be refused, and 0 and 1 to be accepted; for Set the refusal can be shown without a database, since it happens before any connection exists. With stub procedures that return chosen values, AddReference should throw on -1 and -2 and return 0 and 1, while SubtractReference should throw on both -1 and -2, with the descriptive message only for -2. One more case should confirm that GetCount on a row holding a negative count does not start throwing.

@@ -29,7 +29,12 @@
 		public int ReferenceCount
 		{
 			get {return mReferenceCount;}
-			set {mReferenceCount=value;}
+			// a negative value is refused with ArgumentOutOfRangeException
+			set
+			{
+				CheckNewCount(value, "value");
+				mReferenceCount=value;
+			}
 		}
 
 
@@ -59,9 +64,13 @@
 			return count;
 		}
 
-		// set reference count of checksum to new value
+		// set reference count of checksum to new value, which must be zero or more
 		public static void Set(string checksum, int references)
 		{
+			// Checked before a connection is opened, so that a negative count never gets near
+			// the database.
+			CheckNewCount(references, "references");
+
 			string cs=ConfigurationSettings.AppSettings["bmuDBConnectString"];
 			using (SqlConnection connection=new SqlConnection(cs))
 			{
@@ -98,7 +107,8 @@
 			using (SqlConnection connection=new SqlConnection(cs))
 			{
 				connection.Open();
-				// Throws InvalidChecksumException when the procedure reports -1.
+				// Throws InvalidChecksumException when the procedure reports -1 or any other
+				// negative value.
 				refCount=SubtractReference(connection, checksum);
 				connection.Close();
 			}
@@ -122,6 +132,34 @@
 		// Private implementation
 		//
 	
+		// throws when the caller hands in a value that cannot be a reference count
+		private static void CheckNewCount(int references, string paramName)
+		{
+			// Zero is allowed: it belongs to a checksum that nothing refers to. Anything below
+			// has no meaning as a count, and -1 is also what subtract_checksum_reference
+			// reports for an invalid checksum.
+			if (references<0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, references,
+					"A checksum's reference count cannot be negative.");
+			}
+		}
+
+		// throws when a stored procedure reports a value that cannot be a reference count
+		private static void CheckReportedCount(string procedure, string checksum, int refCount)
+		{
+			// The procedure has already run at this point, so the exception does not mean that
+			// the stored count is unchanged.
+			// GetCount does not use this check, so that a row with a negative count can still
+			// be read and then repaired with Set.
+			if (refCount<0)
+			{
+				throw new InvalidChecksumException(String.Format(
+					"{0} reported a reference count of {1} for checksum \"{2}\".",
+					procedure, refCount, checksum));
+			}
+		}
+
 		private static int GetCount(SqlConnection connection, string checksum)
 		{
 			int count=0;
@@ -201,6 +239,10 @@
 				cmd.ExecuteNonQuery();
 
 				refCount=(int)cmd.Parameters["result"].Value;
+
+				// A count that is still below zero after adding a reference was already wrong
+				// before, so it is not handed back as a valid one.
+				CheckReportedCount("add_checksum_reference", checksum, refCount);
 			}
 			finally
 			{
@@ -230,11 +272,14 @@
 
 				refCount=(int)cmd.Parameters["result"].Value;
 
-				// A return of -1 from subtract_checksum_reference becomes
-				// InvalidChecksumException, and any other value, including 0, is returned to the
-				// caller as the new count.
+				// A return of -1 from subtract_checksum_reference is its signal for an invalid
+				// checksum and becomes a plain InvalidChecksumException.
 				if (refCount==-1)
 					throw new InvalidChecksumException();
+
+				// Anything lower is a broken count and throws the same exception with a message
+				// that describes it. Zero and above is returned to the caller as the new count.
+				CheckReportedCount("subtract_checksum_reference", checksum, refCount);
 			}
 			finally
 			{
@@ -256,6 +301,11 @@
 		public InvalidChecksumException()
 			:base()
 		{}
+
+		// for a checksum whose reported reference count is unusable
+		public InvalidChecksumException(string message)
+			:base(message)
+		{}
 	}
 
 }
